Re-enabling the play buttons stops at the first project whose play button cannot be reached: its play object has no parent, no Button sits on that parent, or no child called "PlayButton" exists. The error ends the pass, so every later project keeps a dead play button. One incomplete project should be passed over, and all the others should become clickable again.

EnablePlayButtons walks every GalvoDexAppProject in the scene and sets interactable on the Button that sits on the parent of the project's play object. Its first condition guards the project, the play object and the Button, but not the parent itself: play.transform.parent.GetComponent is called straight away. The fallback branch guards only the project. It stores whatever m3DStatic.FindObject returns for "PlayButton" and dereferences play, parent and Button in one chain. Any missing link raises a NullReferenceException inside the for loop, and nothing there catches it, so the damage spreads from one project to all that follow.

Take three projects where the second has an empty play and no "PlayButton" child. Today the first becomes interactable, the second stores a null play and throws, and the third is never visited. With the new loop the second lookup yields no Button, the project is passed over, and the third becomes interactable. Or take a project whose play object sits at the root of the hierarchy. Today the null parent throws in the first condition, before the fallback gets a chance. Now that counts as no Button found, so the lookup by child name runs and can still rescue the project.

I put the walk from play to parent to Button into a small private helper, GetPlayButton, which returns null when any link is missing. The same question is asked twice, before and after the lookup, and writing the full chain of checks in both branches would repeat the condition that is already incomplete. Wrapping the loop body in a try/catch would also keep the pass going, but it would hide unrelated faults and still skip the fallback for a play object without a parent. The tests stay with Unity's own truthiness, as the loop has now, because a destroyed object or component has to count as missing too.

The behaviour for healthy projects stays put. A project with a reachable Button is enabled without a lookup, and a project with no play reference still gets the found object stored, so the next pass finds it directly. The fallback also keeps overwriting play when the existing one leads to no Button, as it does today, even if the lookup comes back empty. I leave that alone because other code probably reads that reference. The method stays private and keeps its signature, so the controller that fetches this component is unaffected.

A test should place an incomplete project between two complete ones, since FindObjectsOfType promises no particular order, and check that both complete ones end up interactable whichever comes first. Separate cases should cover a play object without a parent, a parent without a Button, and a missing play that the lookup finds and stores. It still has to be checked that m3DStatic.FindObject returns null for an absent child and does not throw; the stored result suggests that it does.

@@ -448,22 +448,35 @@
     }
 
     /// <summary>
+    /// Returns the Button on the parent of the project's play object, or null when the play object,
+    /// its parent or the Button is missing.
+    /// </summary>
+    private static Button GetPlayButton(GalvoDexAppProject project) {
+        if (!project.play || !project.play.transform.parent) return null;
+        return project.play.transform.parent.GetComponent<Button> ();
+    }
+
+    /// <summary>
     /// Makes the play button of every project object interactable again, caching a missing play
-    /// reference on the project.
+    /// reference on the project. Projects without a reachable play button are passed over.
     /// </summary>
     private void EnablePlayButtons() {
         GalvoDexAppProject[] galvoDexAppProjects = ((GalvoDexAppProject[])FindObjectsOfType( typeof(GalvoDexAppProject) ));
         for (int i = 0; i < galvoDexAppProjects.Length; i++) {
-            // Unity's object truthiness skips destroyed objects; the first branch needs the
-            // project, its play object and a Button on that object's parent.
-            if (galvoDexAppProjects [i] && galvoDexAppProjects [i].play && galvoDexAppProjects [i].play.transform.parent.GetComponent<Button> ()) {
-                galvoDexAppProjects [i].play.transform.parent.GetComponent<Button> ().interactable = true;
-            } else if (galvoDexAppProjects [i]) {
+            GalvoDexAppProject project = galvoDexAppProjects [i];
+            // Unity's object truthiness skips destroyed objects.
+            if (!project) continue;
+
+            Button playButton = GetPlayButton (project);
+            if (!playButton) {
                 // The play object is looked up by the child name "PlayButton" and stored on the
-                // project, so later calls take the first branch.
-                galvoDexAppProjects [i].play = m3DStatic.FindObject (galvoDexAppProjects [i].gameObject, "PlayButton");
-                galvoDexAppProjects [i].play.transform.parent.GetComponent<Button> ().interactable = true;
-            }
+                // project, so later calls find it without a lookup.
+                project.play = m3DStatic.FindObject (project.gameObject, "PlayButton");
+                playButton = GetPlayButton (project);
+            }
+
+            // Still missing means an incomplete project; the remaining ones must be reached.
+            if (playButton) playButton.interactable = true;
         }
     }
 
